The XB multi-QC view model can only list the test times of a whole batch. Callers working on a chosen period need just the times from its start to its end, both included, and nothing for a reversed period. Existing whole-batch results must stay as they are.

GetSortedDateSet takes a batch and adds the Time of every test point to a sorted set, with no condition on the value. A caller interested in one period gets every time in the batch and has to trim the set itself. The graph panel already works with a start and an end when it prepares a print, so a period is a natural question to ask of this class.

I put the period into the scan itself, as an overload taking start and end, and let the one-argument form call it with DateTime.MinValue and DateTime.MaxValue. That keeps a single loop, and since no DateTime lies outside those two values, the whole-batch result is unchanged. The alternative is to build the full set and call GetViewBetween on it. That throws when the lower bound is above the upper one, and it returns a view tied to the full set rather than an independent set. A plain comparison on each point avoids both.

Take points at 1 March 08:00, 2 March 09:00 and 5 March 10:00. Today the only possible answer is all three. With a start of 2 March 00:00 and an end of 5 March 10:00, the new overload gives 2 March 09:00 and 5 March 10:00, because a point exactly on a bound is kept. With start and end swapped, no time satisfies both comparisons and the set is empty, which is a gentler answer for a display than an exception.

One thing callers must watch is that an end given as a bare date means midnight, so later points on that day fall outside. I leave that to the caller, since rounding here would make the bounds less exact. Tests should pin down a point on each bound, a point just outside each, a reversed period, two channels sharing a time inside the period, and equality between the one-argument result and the full range.

@@ -76,6 +76,19 @@
         /// <returns></returns>
         public SortedSet<DateTime> GetSortedDateSet(XBQCBatchModel data)
         {
+            // The full DateTime range keeps every point.
+            return GetSortedDateSet(data, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取指定时间范围内数据的时间集合
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="start">起始时间（包含）</param>
+        /// <param name="end">结束时间（包含）</param>
+        /// <returns></returns>
+        public SortedSet<DateTime> GetSortedDateSet(XBQCBatchModel data, DateTime start, DateTime end)
+        {
             // A SortedSet drops duplicates and keeps ascending order. Two channels with a point at
             // the same time give one entry.
             SortedSet<DateTime> resutl = new SortedSet<DateTime>();
@@ -92,7 +105,12 @@
                 }
                 foreach (QCPointInfo point in channel.TestPoints)
                 {
-                    resutl.Add(point.Time);
+                    // Both bounds are inclusive. A start later than the end matches no point, so
+                    // the set stays empty.
+                    if (point.Time >= start && point.Time <= end)
+                    {
+                        resutl.Add(point.Time);
+                    }
                 }
             }
             return resutl;
